The transaction management proxy has no way to wind down gracefully. It passes every request to open a connection straight to the server until it is disposed, and disposal ends everything at once, including work on connections that are still open. We want the owner of a proxy to be able to turn away new connections while requests on already open ones keep going through, to call that off again, and to ask which state the proxy is in. A refused open request must fail visibly with an InvalidOperationException. A proxy whose owner does nothing must behave as it does today.

As it stands, OpenConnectionRequest is a bare pass-through: whatever arrives goes to _realSubject with the same four arguments. The only state in the class is that reference, and the header comment describes the only ending it has, which is that disposal also disposes the server where possible and then drops the reference. So an owner who wants to shut down has two choices: keep admitting new connections for ever, or dispose and cut off clients halfway through a transaction or while they hold a lock.

The requests themselves suggest where the line belongs. OpenConnectionRequest takes a client reference and a connection name, because no connection exists yet, whereas ExecuteTransactionsRequest and CloseConnectionRequest take a handle to an existing one. Refusing opens alone therefore stops new work arriving without stranding anything under way. I considered refusing lock requests too, but a client with an open connection may well need a lock to finish its last transactions, so that would defeat the purpose. Locking stays available, and the comment on the stopping method says so.

I want a flag on the proxy, true from the start, with one method to stop accepting connections, one to resume, and a read-only property. Counting open connections and disposing automatically at zero is tempting, but OpenConnectionRequest returns void and the proxy never learns the resulting handle, or whether the open succeeded. Any count kept here would be a guess. The owner decides when the remaining work is done. I also keep the new members on the class and off ITransactionManagementServer, since widening that interface would force every other implementer to change, and this is a matter for whoever owns the proxy, not for a client sending requests.

Take OpenConnectionRequest(7, 3, "orders", parameters). Under the present lines it always reaches the server. Under the new ones it does exactly the same on a fresh proxy. Once the owner has stopped accepting connections, the same call throws InvalidOperationException with the text "Request 7 to open connection 'orders' was refused: new connections are not being accepted." and the server sees nothing. ExecuteTransactionsRequest with a handle obtained earlier is forwarded in both states, because the flag is not consulted there.

Throwing is a deliberate choice over returning quietly. The method is void, so a silent return would leave the client waiting for an answer to request 7 that never comes. The exception carries the request id and connection name so the caller can tell which open was refused. If some remote layer sits between clients and this proxy, how it passes on an InvalidOperationException still has to be checked before anyone relies on the feature across it.

Stopping will probably happen on a different thread from the one carrying requests, so the flag is volatile and a stop becomes visible to later opens. That does not make the check and the forwarding one atomic step: an open that has passed the check can still reach the server just after the stop. Closing that gap would mean holding a lock across the server call, which could make the owner wait on a slow open, or deadlock if the server calls back. I accept the gap and state it in the comment. Stopping twice, or resuming when nothing was stopped, simply writes the same value again.

The header comment has to change as well, since it promises that each request is forwarded, which stops being true. Tests with a recording fake server should pin down that a new proxy reports it is accepting and forwards an open with its arguments intact; that after stopping, an open throws and the fake records nothing, while execute, lock, unlock, abort and close still arrive; and that after resuming, opens go through again.

@@ -1,8 +1,11 @@
 /*
- * Forwards each transaction management request unchanged to the server object given at
- * construction, so callers can hold this service object in place of that server. The server is
- * required to be non-null when the proxy is built. When the proxy is disposed with disposing set,
- * it also disposes the server if the server implements IDisposable, then drops the reference.
+ * Forwards transaction management requests unchanged to the server object given at construction,
+ * so callers can hold this service object in place of that server. The server is required to be
+ * non-null when the proxy is built. The one request that may be held back is opening a connection:
+ * while new connections are turned away, OpenConnectionRequest throws and the server does not see
+ * it, but requests on connections that are already open still go through, so running work can
+ * finish before the proxy is disposed. When the proxy is disposed with disposing set, it also
+ * disposes the server if the server implements IDisposable, then drops the reference.
  */
 using System;
 
@@ -14,10 +17,36 @@
 
 	public class TransactionManagementServerProxy : BrinoLin.Services.Implementation.ServiceBase, ITransactionManagementServer {
 		private ITransactionManagementServer _realSubject = null;
+		// Volatile because the owner may change it while other threads send requests.
+		private volatile bool _acceptsConnections = true;
 		public TransactionManagementServerProxy(ITransactionManagementServer realSubject) {
 			DbC.RequireParameterNotNull(this, realSubject);
 			_realSubject = realSubject;
 		}
+
+		/// <summary>
+		/// Tells whether OpenConnectionRequest is forwarded to the server. True for a new proxy.
+		/// </summary>
+		public bool IsAcceptingConnections {
+			get { return _acceptsConnections; }
+		}
+
+		/// <summary>
+		/// Turns away new connections from now on. Connections that are already open can still be
+		/// used, locked, unlocked, aborted and closed. An open request that another thread has
+		/// already begun may still reach the server.
+		/// </summary>
+		public void StopAcceptingConnections() {
+			_acceptsConnections = false;
+		}
+
+		/// <summary>
+		/// Lets new connections through again, for a wind-down that is called off.
+		/// </summary>
+		public void ResumeAcceptingConnections() {
+			_acceptsConnections = true;
+		}
+
 		public void ExecuteTransactionsRequest(int requestId, ConnectionHandle handle, string lockReference, PrireLin.Services.Application.Communication.TransactionManagementService.TransactionRequestBase[] transactions) {
 			_realSubject.ExecuteTransactionsRequest(requestId, handle, lockReference, transactions);
 		}
@@ -39,6 +68,10 @@
 		}
 
 		public void OpenConnectionRequest(int requestId, int clientReference, string connectionName, BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenRequestParameters parameters) {
+			if(!_acceptsConnections) {
+				throw new InvalidOperationException(string.Format(
+					"Request {0} to open connection '{1}' was refused: new connections are not being accepted.", requestId, connectionName));
+			}
 			this._realSubject.OpenConnectionRequest(requestId, clientReference, connectionName, parameters);
 		}
 		/// <summary>
